The alarm simulation operation decides what to write to the device purely from the control's label: one particular label writes false, and every other label writes true. Code that runs the operation has no way to say whether it wants true or false, so a control with a different label can never write false. Let the calling code optionally state the value to be written. That choice should win over the label and hold for later runs until it is changed or withdrawn. Operations that state nothing must keep behaving exactly as they do today.

Execute picks the value it writes by comparing the control's label with the literal "res_Simulate". If the label equals that string, it writes false to the item named by ControlDefinition.Name; otherwise it writes true. Nothing else takes part in the decision, so the text key of a control doubles as a command argument.

That coupling is the gap. A label is chosen for what the operator reads, while the written value is about what the device should do. A control whose label is anything other than that one key always writes true, and the only way to get false out of it is to rename the label. Code that holds the operation object knows what it wants, but has nowhere to put it.

I want the caller to be able to state the value, with three states: true, false, and no opinion. A nullable bool says exactly that. The third state matters because the label rule has to survive for everyone who relies on it now, and a plain bool would force me to pick a default that silently overrides one of the two label outcomes. So the new SimulationValue property starts as null, and null means that the label decides.

I considered accepting more label strings for the false direction. It would fit the existing comparison, but it only widens the same coupling: each new control would need its key added here, and the code would still be inferring intent from text. Passing the value as an argument to Execute is the other candidate. I prefer a property, because Execute keeps its parameterless signature and whatever already invokes it needs no change. The constructor also stays as it is.

Take a control labelled "res_Simulate". Today it writes false. With SimulationValue left at null the comparison gives true, its negation gives false, and false is still written. With SimulationValue set to true, true is written to the same item. Now take a label such as "res_StopSimulation", which I make up for illustration. Today it writes true, because it is not the one recognised key. Left at null it still writes true, and set to false it writes false, which that label cannot achieve at present.

I put the choice in a small private method, so that Execute has a single write call with one computed value in place of two calls that differ only in a literal. The comparison itself moves over intact, with the same string and the same Equals call, so it remains case sensitive. When the caller has given a value the label is not consulted at all, which also means that an explicit choice does not depend on the control having a label. The remark explaining the label rule moves with it and is reworded, since the label is now the fallback and not the sole authority.

The choice persists on the object: Execute does not reset it, so two runs in a row write the same value, and setting the property back to null returns control to the label. I think that is less surprising than a value that expires after one use, and the property's comment should say so. The setting changes only what is written. It sits inside the branch for supported device models, so stating a value does not open the operation to other models.

One existing behaviour deserves care from anyone who reuses an object to switch simulation on and then off. The result is an instance field that starts as true and is set to false when the write gives an error status, and the branch I am touching never sets it back. After a failed write, a later run with a different SimulationValue can therefore write successfully and still return false. I leave that alone, because changing what Execute returns is a separate decision from choosing the value, and existing callers probably see that result today.

A test should use a substitute device that records writes and pin down the full table: the recognised label and some other label, each combined with null, true and false. The null rows must give false and true respectively, and the other four must give the stated value whatever the label is. I would add one sequence on a single object that sets false, runs, sets null and runs again with an ordinary label, expecting false and then true. Each run should produce exactly one write, to the name held by the control definition.

@@ -24,6 +24,11 @@
         private string currActuatorMode = string.Empty;
 
         /// <summary>
+        /// The value the caller wants written, or null to let the control's label decide.
+        /// </summary>
+        private bool? simulationValue = null;
+
+        /// <summary>
         /// Initializes a new instance of the AlarmSimulationFunction class.
         /// Constructor of AlarmSimulationFunction. Constructor has the initialization of instance variables.
         /// </summary>
@@ -33,8 +38,22 @@
         }
 
         /// <summary>
+        /// Gets or sets the value that Execute writes to the device.
+        /// Null, the default, leaves the choice to the control's label.
+        /// A value set here stays in force for later Execute calls until it is changed
+        /// or set back to null.
+        /// </summary>
+        public bool? SimulationValue
+        {
+            get { return simulationValue; }
+            set { simulationValue = value; }
+        }
+
+        /// <summary>
         /// Execute().
         /// Executes Read/Write operations as per the command type and return the results to command action.
+        /// The value written is SimulationValue when it is set, otherwise the one the control's
+        /// label stands for.
         /// </summary>      
         public bool Execute()
         {
@@ -47,16 +66,8 @@
             // writing.
             if (this.Device.Identity.DeviceModel.Equals("TEC2") || this.Device.Identity.DeviceModel.Equals("Model500"))
             {
-                // The control's label sets the direction: a control labelled "res_Simulate" writes
-                // false, and any other label writes true.
-                if (!ControlDefinition.Label.Equals("res_Simulate"))
-                {
-                    statusCode = this.Device.Write(ControlDefinition.Name, true);
-                }
-                else
-                {
-                    statusCode = this.Device.Write(ControlDefinition.Name, false);
-                }
+                bool valueToWrite = GetValueToWrite();
+                statusCode = this.Device.Write(ControlDefinition.Name, valueToWrite);
                 if (StatusCode.IsError(statusCode))
                 {
                     result = false;
@@ -75,5 +86,20 @@
             }            
             return result;
         }
+
+        /// <summary>
+        /// Gets the value to write to the device. A value set by the caller wins over the label.
+        /// </summary>
+        private bool GetValueToWrite()
+        {
+            if (simulationValue.HasValue)
+            {
+                return simulationValue.Value;
+            }
+
+            // Without a value from the caller the control's label sets the direction: a control
+            // labelled "res_Simulate" writes false, and any other label writes true.
+            return !ControlDefinition.Label.Equals("res_Simulate");
+        }
     }
 }
